The buttons on a clan management row can be pressed any number of times. A quick double tap on eject, approve or reject sends the same request for the same user twice. A user can also press reject and then approve on one applicant before the list updates. Nothing on the row shows that a press was taken. After the first press, the row's buttons should grey out and ignore further presses. They should become usable again when the row is filled with data, whether the row is new or reused.

Right now each of the three handlers registered in Start plays the button sound, writes a log line and hands the row straight to ClanManager.Instance: Secession, JoinReject or Ok. Nothing records that a press already happened, and nothing changes how the row looks. Each press therefore reaches ClanManager. ClanManager finds the user by matching selectPanel.userId against GameData.clanMemberList, so a second press looks up the same user again. It probably acts on that user again, or on a user the first request already removed.

The cause is that the row keeps no state about requests in flight. The button state never changes after Setting decides which buttons are visible. Setting only switches buttons on and off with SetActive, and the handlers ignore whether a request was already sent. A double tap on okButton gives two Ok(this) calls for the same userId. Pressing rejectButton and then okButton on one applicant gives JoinReject(this) followed by Ok(this). Those two requests contradict each other.

I want the first press on any button of the row to lock all three buttons. UIButton's isEnabled is the natural tool in NGUI. Setting it to false greys the button out through its disabled colour and stops its onClick from firing, which gives the user visible feedback. I add a small private flag as well, checked at the very top of every handler before the sound plays. With it, a click already queued in the same frame, or any other path that still reaches the delegate, is turned away. The flag and isEnabled change together in one helper that starts a request, and a second helper sets isEnabled on all three buttons at once.

I considered moving all three handlers into one shared method that takes the log text and the ClanManager call. That would rewrite all of Start for a small gain, and it would put the JoinReject and Ok return types in play, which I would rather not depend on. Adding the same four-line guard at the top of each lambda keeps the sound, the log text and the call exactly as they are. The only difference is that a locked row stops before any of them.

Unlocking belongs in Setting. Rows come from NGUITools.AddChild and are probably reused from a pool. Setting is the point where a row takes on a user, so it clears the flag and re-enables the buttons right after storing userId. Setting still decides visibility afterwards with SetActive exactly as before, so master rows still hide the eject button and applicant rows still show approve and reject only. Enabling a button that is then hidden does no harm. Setting usually runs before Start has run, just after AddChild. That is fine, because the helpers only touch the buttons and do not depend on the registered handlers.

The main edge case is a request that goes nowhere. If ClanManager shows a confirm popup and the user cancels, or the request fails without the list being rebuilt, the row stays locked until Setting runs for it again. ClanManager probably refreshes the lists after each action, so the rows would get refilled, but that still has to be checked for the cancel path. A request that throws also leaves the row locked. I prefer that to leaving it open for a second attempt while the first may still be in progress.

With the lock in place, a double tap on approve for an applicant calls Ok(this) once. The second tap either never fires, because the button is disabled, or is turned away by the flag without sound or log. Reject followed by approve calls JoinReject(this) only. Once that row is filled again through Setting(userData, false), approve and reject are usable again. The header comment gains a sentence about the lock so it no longer suggests that every press is handed on. The Start comment about handlers not stacking stays true.

A test should pin down four things. Two presses on one row produce exactly one ClanManager call. A press on a different button of the same row after the first produces none. All three buttons report isEnabled false after a press. A later Setting call, for a member or an applicant, leaves the visible buttons enabled, while the visibility rules for masters and applicants stay as they are.

@@ -2,7 +2,9 @@
  * Fills and drives one row of the clan management lists. Setting writes the user's level, name,
  * clan points and a rank mark, and stores the user id. It then shows either the eject button for
  * members or the approve and reject buttons for applicants. Each button hands this row to the
- * matching ClanManager.Instance method, which looks the user up by userId.
+ * matching ClanManager.Instance method, which looks the user up by userId. The first press greys
+ * out all three buttons of the row and ignores further presses until Setting fills the row again,
+ * so one row sends at most one request per filling.
  */
 using UnityEngine;
 
@@ -45,6 +47,10 @@
         [HideInInspector]
         public string userId;
         /// <summary>
+        /// 요청 전송 여부
+        /// </summary>
+        private bool requestSent;
+        /// <summary>
         /// 시작시
         /// </summary>
         public void Start()
@@ -53,6 +59,11 @@
             // pooled row through SetActive and Setting does not stack duplicate handlers.
             secessionButton.onClick.Add(new EventDelegate(() =>
             {
+                if (!TryBeginRequest())
+                {
+                    return;
+                }
+
                 if (SoundManager.Instance != null)
                 {
                     SoundManager.Instance.EffectSoundPlay("Button");
@@ -65,6 +76,11 @@
 
             rejectButton.onClick.Add(new EventDelegate(() =>
             {
+                if (!TryBeginRequest())
+                {
+                    return;
+                }
+
                 if (SoundManager.Instance != null)
                 {
                     SoundManager.Instance.EffectSoundPlay("Button");
@@ -77,6 +93,11 @@
 
             okButton.onClick.Add(new EventDelegate(() =>
             {
+                if (!TryBeginRequest())
+                {
+                    return;
+                }
+
                 if (SoundManager.Instance != null)
                 {
                     SoundManager.Instance.EffectSoundPlay("Button");
@@ -96,6 +117,9 @@
             // userId is what ClanManager later matches against GameData.clanMemberList when a
             // button on this row is pressed.
             userId = userData.id;
+            // A filled row starts unlocked again, whether it is new or reused from the pool.
+            requestSent = false;
+            SetButtonsEnabled(true);
             levelLabel.text = userData.level.ToString();
             nameLabel.text = userData.name;
             // Integer division groups points into bands of 100: 0 to 99 gives clan_p4, 100 to 199
@@ -145,6 +169,31 @@
                 secessionButton.gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// 요청 시작
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            // After the first press the row ignores further presses, including a press on a
+            // different button, until Setting fills it again.
+            if (requestSent)
+            {
+                return false;
+            }
+
+            requestSent = true;
+            SetButtonsEnabled(false);
+            return true;
+        }
+        /// <summary>
+        /// 버튼 활성화 설정
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            secessionButton.isEnabled = enabled;
+            rejectButton.isEnabled = enabled;
+            okButton.isEnabled = enabled;
+        }
 
     }
 }
